The seven-day login content knows the status of every day's reward, but nothing in it says whether a reward is waiting to be claimed. Code that wants to show a reminder, or point at the right day, has to walk the raw list and know that status 2 means claimable.

Let the content itself say which day can be claimed now, counting from 1, and give 0 when there is none or the list has not arrived. It must be safe to ask at any time, and the answer must be current after a claim. Claiming and the refresh notification stay as they are.

The content keeps the server's list in the public `_DataList` field, and the only question it answers about that list is `IsOpened`, which is true as soon as `_DataList` is not null. That says the activity exists, not that the player has something to collect. The knowledge of what can be collected sits inside `UpdateDataList`, a loop that looks for the first entry whose `status` is 2, sets it to 1 and pushes a `NotifyRefreshMainWindow`.

Anyone outside who needs the same fact has to repeat that test. `MainWindow` already does: it goes through `_Content._DataList.mItem` and compares `status` with 2 itself. A reminder elsewhere in the hall would be one more copy of the loop and the magic number, and it would have to cope with a null `_DataList` before the list arrives. The content owns the list and patches it, so it is the right place to give the answer.

I want a read-only property, `ClaimableDay`, that returns a day number counting from 1, with 0 meaning nothing to claim. A plain bool would cover a reminder but not a caller that wants to highlight or scroll to the day, and the number covers both, since a caller can test for greater than zero. I compute it on each read rather than storing it. A stored value would need updating wherever the list is replaced or patched, and because `_DataList` is a public field it could drift without the content noticing. The list is short, so a scan costs next to nothing.

The search moves into a private `FindClaimableIndex`, shared by the property and `UpdateDataList`. That matters for more than tidiness: the day reported as claimable and the day marked as claimed after a reply have to be the same entry. With two loops, a later change to one could make them disagree. The helper returns -1 when nothing matches, so adding 1 gives both the day number and the 0 case. The values 1 and 2 become the constants `STATUS_CLAIMED` and `STATUS_CLAIMABLE`. They are int constants, so they compare with and assign to `status` just as the literals do.

Take statuses 1,1,2,0,0,0,0. Today a claim reply turns them into 1,1,1,0,0,0,0 and pushes one refresh event, and the content offers no way to learn beforehand that day 3 is waiting. With the property, `ClaimableDay` gives 3 before the reply; afterwards the list is patched the same way, one refresh event goes out, and the property gives 0. For 1,1,1,0,0,0,0 the search gives -1, the property gives 0, and `UpdateDataList` returns without touching an entry or pushing an event, as the loop does now by running to its end.

Asking early needs care. `_DataList` is null until a reply is handled, and a list object whose `mItem` was never filled is probably possible too, if a reply is turned down before it is unpacked. The property checks both and returns 0. I keep that check out of the helper on purpose: `UpdateDataList` dereferences the list unconditionally today, so a claim reply without a list throws there, and a guard in the shared search would quietly change that. Whether that case deserves different handling is a separate question.

Order matters for listeners as well. `UpdateDataList` sets the status before it pushes `NotifyRefreshMainWindow`, and I keep that order, so a handler that reads `ClaimableDay` while reacting to the refresh already sees the patched list. If two entries ever carried status 2, the first would be reported and the first would be marked, and the property would then move on to the second. Existing callers are unaffected, because `_DataList` stays public with the same contents and `MainWindow` can go on reading it directly.

A test should pin down 0 with no list and with a list whose `mItem` is null, 3 for the example above, and 0 for a list with no status 2. It should also run a claim reply against the example and check that the third entry becomes 1, that exactly one refresh event is pushed, and that the property then reads 0. A list with status 2 in the first entry is worth including, since it must give 1 and not be confused with the empty answer.

@@ -4,7 +4,8 @@
  * into _DataList and an open event is pushed. A claim goes out through SendGetReward; its reply is
  * read, the local list is patched with UpdateDataList, and a reward event carries the result and
  * any user sync data to listeners. The window prefab is loaded from an asset bundle once, cached,
- * and instantiated for each dialog.
+ * and instantiated for each dialog. ClaimableDay tells other code which day's reward is waiting,
+ * read from the same local list.
  */
 using HallUI;
 using HallEvent;
@@ -18,6 +19,10 @@
 {
     public class Login7DaysContent : ActivityContent
     {
+        // Values of mItem[i].status that this class acts on.
+        private const int STATUS_CLAIMED = 1;
+        private const int STATUS_CLAIMABLE = 2;
+
         private GameObject _MainDialog;
         public MSG_GP_S_7DAY_LOGIN_LIST _DataList;
 
@@ -34,6 +39,32 @@
         {
             return _DataList != null;
         }
+
+        /// <summary>
+        /// Day whose reward can be claimed now, counting from 1. Gives 0 when no reward is waiting
+        /// or the list has not arrived yet.
+        /// </summary>
+        public int ClaimableDay
+        {
+            get
+            {
+                if (_DataList == null || _DataList.mItem == null)
+                    return 0;
+                return FindClaimableIndex() + 1;
+            }
+        }
+
+        // Index of the first claimable entry, or -1 if there is none. The list must be present.
+        private int FindClaimableIndex()
+        {
+            for (int i = 0; i < _DataList.mItem.Length; i++)
+            {
+                if (_DataList.mItem[i].status == STATUS_CLAIMABLE)
+                    return i;
+            }
+            return -1;
+        }
+
         public override Transform CreateMainDialog(object o)
         {
             try
@@ -151,17 +182,14 @@
         {
             // Example: statuses 1,1,2,0,0,0,0 become 1,1,1,0,0,0,0 and one refresh event is
             // pushed. When no entry has status 2, nothing changes and no event is sent.
-            int Day = _DataList.mItem.Length;
-            for (int i = 0; i < Day; i++)
-            {
-                if (_DataList.mItem[i].status == 2) {
-                    _DataList.mItem[i].status = 1;
-                    //刷新一下界面
-                    NotifyRefreshMainWindow evt = new NotifyRefreshMainWindow();
-                    ModuleContent.PushEvent(evt);
-                    break;
-                }
-            }
+            int index = FindClaimableIndex();
+            if (index < 0)
+                return;
+
+            _DataList.mItem[index].status = STATUS_CLAIMED;
+            //刷新一下界面
+            NotifyRefreshMainWindow evt = new NotifyRefreshMainWindow();
+            ModuleContent.PushEvent(evt);
         }
 
         public override void OnEnterHall(bool bFristEnter)
